Every new AM_DataSet allocates an array for each of the AM_Abnormal values, even where no abnormal load is ever entered, as is probably the case for the footbridge form. Creating a data set should not pay for them until they are needed. Indexing, reading and assigning under the current names must keep working, with null as the starting value. They need not remain fields, so rebuilding dependents is acceptable.

The ten AM_Abnormal members are public fields, each with a `new object[1]` initializer, so every construction of AM_DataSet makes ten small heap arrays before anyone asks for an abnormal-load value. The road composition form writes at least seven of them at element 0, for example `AM_AbnormalClass[0]` and `AM_AbnormalExists[0]`. The foot composition form also does `new AM_DataSet()`, and it probably has no abnormal convoy to describe, so for that form the ten arrays are likely pure waste. The saving per instance is modest, but it falls on the one path that every user of the class goes through.

The arrays cannot be shared between instances, because a write to element 0 in one data set would then show up in another. Replacing them with plain object values would avoid the arrays altogether, but it would break every caller that writes through `[0]`. Creating each array on first access avoids both problems: a private reference starts as null, and a property with the old name fills it when first read. I keep the setter, since the present fields can be assigned as a whole. I limit this to the abnormal group because it is a self-contained optional input; the neighbouring pedestrian and traffic arrays stay as they are.

Take a new data set on which nobody touches these members. Today it holds ten arrays, each containing null; afterwards it holds ten null references and no arrays for this group. If the road form then stores "X" in `AM_AbnormalClass[0]`, today the string goes into the array built at construction. With the property, the getter creates a one-element array, keeps it, and the string lands there; the next read returns that same array, so `AM_AbnormalClass[0]` gives "X" in both cases. Reading `AM_AbnormalWeight[0]` before any write gives null before and after, at the price of allocating that one array.

Some differences do remain. A property cannot be passed by `ref`, does not turn up in a reflection scan over fields, and needs dependent assemblies to be recompiled; I still have to check that nothing in the program passes these members by `ref` or enumerates them as fields. Assigning null to a member and then reading it yields a fresh array instead of null. First access is also not synchronised, so two threads racing on it could each get their own array; the data set is probably used from the UI thread only, so I accept that and add no lock. The header comment says the arrays are created with each instance, which stops being true for this group, so it has to mention the exception.

A test should pin down that two reads of the same member return the same array, that its length is 1 and its first element null, that a write at element 0 is read back, and that two data sets never share an array. It should also assign a replacement array and check that exactly that array comes back.

@@ -1,7 +1,8 @@
 /*
  * Declares the fields and getters of the AM_DataSet part that holds the composition form's single
  * values. Plain public fields hold doubles, strings, flags, a DataTable and a few bare objects.
- * Most values instead sit in one-element arrays created with each instance: object arrays start
+ * Most values instead sit in one-element arrays created with each instance, or on first access
+ * for the AM_Abnormal values: object arrays start
  * with null at element 0 and double arrays with 0.0. A few private brace, hanger and rail values
  * can only be read through get methods, and getSectionDescr hands back the id it is given. Nothing
  * here checks or converts a value, so callers cast and check what they read.
@@ -125,16 +126,30 @@
         public object[] PedestrianRSDD = new object[1];
         public object[] PedestrianRSFG = new object[1];
         public object[] PedestrianRSFD = new object[1];
-        public object[] AM_AbnormalClass = new object[1];
-        public object[] AM_AbnormalWeight = new object[1];
-        public object[] AM_AbnormalWidth = new object[1];
-        public object[] AM_AbnormalWithLM1 = new object[1];
-        public object[] AM_AbnormalLM1UDLCoeff = new object[1];
-        public object[] AM_AbnormalLM1TSCoeff = new object[1];
-        public object[] AM_AbnormalLM1Dist = new object[1];
-        public object[] AM_AbnormalDynCoeff = new object[1];
-        public object[] AM_AbnormalExists = new object[1];
-        public object[] AM_AbnormalFootpath = new object[1];
+        /// <summary>
+        /// The AM_Abnormal arrays are created on first access, so a data set without abnormal loads
+        /// does not allocate them. Each getter keeps the array it creates and returns it again.
+        /// </summary>
+        private object[] m_AbnormalClass;
+        private object[] m_AbnormalWeight;
+        private object[] m_AbnormalWidth;
+        private object[] m_AbnormalWithLM1;
+        private object[] m_AbnormalLM1UDLCoeff;
+        private object[] m_AbnormalLM1TSCoeff;
+        private object[] m_AbnormalLM1Dist;
+        private object[] m_AbnormalDynCoeff;
+        private object[] m_AbnormalExists;
+        private object[] m_AbnormalFootpath;
+        public object[] AM_AbnormalClass { get { return m_AbnormalClass ?? (m_AbnormalClass = new object[1]); } set { m_AbnormalClass = value; } }
+        public object[] AM_AbnormalWeight { get { return m_AbnormalWeight ?? (m_AbnormalWeight = new object[1]); } set { m_AbnormalWeight = value; } }
+        public object[] AM_AbnormalWidth { get { return m_AbnormalWidth ?? (m_AbnormalWidth = new object[1]); } set { m_AbnormalWidth = value; } }
+        public object[] AM_AbnormalWithLM1 { get { return m_AbnormalWithLM1 ?? (m_AbnormalWithLM1 = new object[1]); } set { m_AbnormalWithLM1 = value; } }
+        public object[] AM_AbnormalLM1UDLCoeff { get { return m_AbnormalLM1UDLCoeff ?? (m_AbnormalLM1UDLCoeff = new object[1]); } set { m_AbnormalLM1UDLCoeff = value; } }
+        public object[] AM_AbnormalLM1TSCoeff { get { return m_AbnormalLM1TSCoeff ?? (m_AbnormalLM1TSCoeff = new object[1]); } set { m_AbnormalLM1TSCoeff = value; } }
+        public object[] AM_AbnormalLM1Dist { get { return m_AbnormalLM1Dist ?? (m_AbnormalLM1Dist = new object[1]); } set { m_AbnormalLM1Dist = value; } }
+        public object[] AM_AbnormalDynCoeff { get { return m_AbnormalDynCoeff ?? (m_AbnormalDynCoeff = new object[1]); } set { m_AbnormalDynCoeff = value; } }
+        public object[] AM_AbnormalExists { get { return m_AbnormalExists ?? (m_AbnormalExists = new object[1]); } set { m_AbnormalExists = value; } }
+        public object[] AM_AbnormalFootpath { get { return m_AbnormalFootpath ?? (m_AbnormalFootpath = new object[1]); } set { m_AbnormalFootpath = value; } }
         public object[] AM_TrafficV1 = new object[1];
         public object[] AM_TrafficV2 = new object[1];
         public object[] AM_TrafficAxEspace = new object[1];
